Interrupting a procedure never takes the interrupt transition. The interrupt entry point is documented as "jump to InterruptEvent", and scripts can define a transition on that event. But the solver intercepts the event, and calling the interrupt only pauses the current state the way Pause does. A transition on InterruptEvent can therefore never fire. An interrupted procedure just sits paused until someone resumes the very state that was interrupted.

When the current state has a transition on the interrupt event, interrupting should leave that state along it. This must also work when the state is idle. Events that were waiting should not be lost, and resuming should be refused while that interrupt is still pending. States without such a transition should behave exactly as they do today.

Today Interupt checks whether the current context is already paused or a pause is in progress, and returns true in either case. Otherwise it calls CurrentProcedure.Context.Pause() and sets State to Interrupted. Nothing else happens. The InteruptEvent that a state raises through RaiseInterrupt is published on the aggregator. Handle then matches it by EventID and calls Interupt, so that event never reaches EventConsumer. The consumer loop can only follow a transition for events it takes from that queue. A transition that a script defines on InteruptEvent is therefore dead: HasTransition is never asked about it.

The practical effect is that an interrupt and a pause look the same, apart from the State value. The paused state's run returns and RunCurrentProcedure parks whatever is queued. Handle parks later events because IsPaused is true, and the solver waits for Continue, which resumes the same state. The comment on Interupt and the description of the InteruptEvent property both describe something else: an entry point that moves the machine on.

The interrupt must be followed by the consumer thread, because during a run that is the only thread that changes CurrentProcedure and calls ExitState and RunCurrentProcedure. I therefore want Interupt to hand the event to the loop through the queue instead of acting itself. There is a second reason not to act or wait inside Interupt. RaiseInterrupt publishes on the aggregator, and Stylet probably delivers synchronously on the publishing thread. So Interupt probably runs on the state's own thread, inside Go. Waiting there for WaitCurrentTask, as the waiter in Pause does, could block the very run it waits on. Adding to an unbounded BlockingCollection never blocks, so putting InteruptEvent into the queue is safe from any thread.

Putting the event into the queue also covers the idle case. If the state's Go has already returned and the consumer is blocked in GetConsumingEnumerable, there is no run whose return could trigger anything. The queued event itself wakes the loop.

I only want this when the current state actually has a transition on InteruptEvent. So Interupt asks CurrentProcedure.HasTransition(InteruptEvent) first, and only then changes anything beyond what it does today. A state without such a transition takes exactly the present path: pause, State set to Interrupted, return true. No queue entry is made and no discard is reported. That keeps every existing script's behaviour. I considered always queuing the event and letting the loop report it as discarded when nothing matches. That would add tracking records nobody asked for, and it would make Continue's handling depend on timing.

Ordering matters. Events that are queued when Interupt runs were meant for the state being left. If they stayed ahead of InteruptEvent, the loop would take them first and might transition on them out of a paused state. So Interupt moves them into midEventList before pausing, the same drain that Pause already does, and queues InteruptEvent afterwards. After Pause(), Handle parks new events itself.

There is one more place where the event could be swallowed. When a paused run returns, RunCurrentProcedure calls ParkQueuedEvents. That method moves everything to midEventList unless ContinueEvent is already in the queue. If the state's run returns after Interupt has queued the event, ParkQueuedEvents would park the interrupt too, and the machine would sit paused again. So ParkQueuedEvents also stops when InteruptEvent is in the queue. It uses Contains with the same instance, exactly as it does for ContinueEvent, and that instance is the only one Interupt ever queues. The comments on that method and in RunCurrentProcedure name the interrupt as well.

In the loop I keep the three existing outcomes and add the interrupt as a kind of transition. The transition block is large and would now be needed twice. I move it unchanged into a private helper that takes the event and the task id and returns isCancel through an out parameter. Both the interrupt branch and the ordinary branch call it. Its exceptions still propagate into ConsumerTask's try, so a failing target state still produces the StateError record and ends the loop. The interrupt branch sits before the ordinary transition branch. Before following the transition, it puts the held midEventList events back into the queue, the same way Continue does, so the target state can still react to them. If adding has been completed meanwhile, an Add would throw inside the consumer loop and kill it. So the replay stops when IsAddingCompleted is set, and it catches InvalidOperationException the same way Handle does.

The target state shares the paused context object, because the helper assigns CurrentProcedure.Context to it, as before. The Continue path already runs Go on a paused context and expects it to resume. The fresh entry with CreateNew therefore probably clears the pause in the same way, though that lives in the procedure classes and still has to be checked. RunCurrentProcedure sets State back to Running, so the State sequence becomes Interrupted, then Running.

Continue needs one guard. Between Interupt queuing the event and the loop taking it, the context is paused. Today's Continue would accept and queue ContinueEvent behind the interrupt. The loop would then leave the state and afterwards "resume" the target with CreateNew false, which is wrong. A volatile flag, interruptPending, is set by Interupt when it takes the new path. The loop clears it as soon as it takes an InteruptEvent, and both Restart overloads that start a run clear it. While the flag is set, Continue returns false. This is the one difference a caller can notice outside the new transition itself. If the queue turns out to be completed when Interupt tries to add the event, it clears the flag again and the state just stays paused.

Take an example where Start has a transition on InteruptEvent to a state named Abort, and Start is in the middle of a long run when InteruptEvent is published. Under the present lines, State becomes Interrupted and Start's run returns paused. ProcedureStateExitChanged never fires, and the solver stays in Start until Continue reruns Start. Under the new lines, Interupt queues the event and Start's run returns. ParkQueuedEvents leaves the queue alone, and the loop takes the event. It sets TriggerEvent to InteruptEvent, raises ProcedureStateExitChanged with "Start" and calls ExitState. It reports an enter record with PrevStateName "Start", StateName "Abort" and EventName taken from InteruptEvent, then ProcedureStateChanged fires with "Abort".

With the same script minus that transition, both versions pause Start, set State to Interrupted and hold events until Continue.

The remaining races are no worse than today's. An event can arrive through Handle between Interupt's drain and Context.Pause(), which is the same window Pause already has. An event that Handle parks after the replay but before the target's Go clears the pause stays parked, just as with Continue. Stop drains the queue, including a pending interrupt, and the next Restart clears the flag.

A test should build Start with an InteruptEvent transition to a second state, restart, publish InteruptEvent, and wait until the second state's name appears through ProcedureStateChanged. A second test should do the same for an idle Start whose Go has already returned. A third should check that a state without the transition still ends up paused, that Continue resumes it, and that no extra tracking record appears. Finally, an event held while interrupting should still reach the target state.

@@ -66,8 +66,9 @@
         protected ProcedureEvent EndEvent;
 
         /// <summary>
-        /// Events held back while paused or pausing. Continue puts them back into the queue after
-        /// ContinueEvent, and Restart empties it.
+        /// Events held back while paused, pausing or interrupting. Continue puts them back into the
+        /// queue after ContinueEvent, the consumer loop puts them back before following an
+        /// interrupt transition, and Restart empties it.
         /// </summary>
         private ConcurrentQueue<ProcedureEvent> midEventList = new ConcurrentQueue<ProcedureEvent>();
         private ProcedureObserver observer;
@@ -76,6 +77,11 @@
         /// like an already paused context.
         /// </summary>
         private bool pausing =false;
+        /// <summary>
+        /// True from an Interupt that queued InteruptEvent for a transition until the consumer loop
+        /// takes that event. Continue is refused meanwhile, and Restart clears it.
+        /// </summary>
+        private volatile bool interruptPending = false;
 
         /// <summary>
         /// Relays tracking and call-name notifications to the TrackStateEvent and TrackCallEvent
@@ -228,8 +234,8 @@
                 CurrentProcedure.Context.ManualLevel = ManualLevel;
                 CurrentProcedure.Go();
                 // Go returned because of a pause. Events already queued are parked so they are not
-                // handled before Continue, unless Continue has already queued its event. This
-                // completes the pause here as well.
+                // handled before Continue, unless Continue or Interupt has already queued its
+                // event. This completes the pause here as well.
                 if(CurrentProcedure.Context.IsPaused)
                 {
                     ParkQueuedEvents();
@@ -265,14 +271,18 @@
             }
         }
         /// <summary>
-        /// Moves queued events to midEventList one by one, and stops once Continue's event is in the
-        /// queue, so that it and the events queued with it are left for the consumer loop.
+        /// Moves queued events to midEventList one by one, and stops once Continue's event or the
+        /// interrupt event is in the queue, so that it and the events queued with it are left for
+        /// the consumer loop.
         /// </summary>
         private void ParkQueuedEvents()
         {
             // Example: if the queue holds A then B, both are parked. If it holds A, ContinueEvent,
-            // B, nothing moves and the loop takes all three in that order.
-            while (!EventConsumer.Contains(ContinueEvent) && EventConsumer.TryTake(out var parked))
+            // B, nothing moves and the loop takes all three in that order. InteruptEvent is treated
+            // the same way, so an interrupt queued by Interupt is never parked.
+            while (!EventConsumer.Contains(ContinueEvent)
+                && !EventConsumer.Contains(InteruptEvent)
+                && EventConsumer.TryTake(out var parked))
             {
                 midEventList.Enqueue(parked);
             }
@@ -328,6 +338,12 @@
                 // taken.
                 foreach (var e in EventConsumer.GetConsumingEnumerable())
                 {
+                    var isInterrupt = e.EventID == InteruptEvent.EventID;
+                    if (isInterrupt)
+                    {
+                        // Queued only by Interupt; from here on Continue is accepted again.
+                        interruptPending = false;
+                    }
                     // ContinueEvent resumes the same state without CreateNew, and that run is
                     // reported as a Continue entry.
                     if (e.EventID == ContinueEvent.EventID)
@@ -356,44 +372,27 @@
                                 ThreadId = taskId
                             });
                         }
+                        else if (isInterrupt && CurrentProcedure.HasTransition(e))
+                    {
+                        // Events held back for the interrupted state are put back behind the
+                        // interrupt, as Continue does, so the target state can still handle them.
+                        while (!EventConsumer.IsAddingCompleted && midEventList.TryDequeue(out var held))
+                        {
+                            try
+                            {
+                                EventConsumer.Add(held);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Adding was completed meanwhile: the event is dropped, as Handle
+                                // would drop it.
+                            }
+                        }
+                        FollowTransition(e, taskId, out isCancel);
+                    }
                         else if (CurrentProcedure.HasTransition(e))
                     {
-                        // The trigger is stored before ExitState, so the exiting state can read
-                        // which event made it leave.
-                        CurrentProcedure.Context.TriggerEvent = e;
-                        ProcedureStateExitChanged?.Invoke(this, CurrentProcedure.Name);
-                        CurrentProcedure.ExitState();
-                        this.SolverContext.LastProcedureName = this.CurrentProcedure.Name;
-                        var target_state = CurrentProcedure.TargetState(e);
-                        // The target shares the same context object, so context data passes from
-                        // state to state.
-                        target_state.Context = CurrentProcedure.Context;
-                            TrackState(new StateTrackInfo()
-                            {
-                                IsEnter = true,
-                                TrackType = TrackType.Normal,
-                                PrevStateName = CurrentProcedure.Name,
-                                StateName = target_state.Name,
-                                CurrentProcedure = target_state,
-                                ProcedureEvent = e,
-                                EventName = e.EventName,
-                                ThreadId = taskId
-                            });
-                            // Assigned after the enter record, so that record's PrevStateName
-                            // still names the state being left.
-                            CurrentProcedure = target_state; //transition...
-                        RunCurrentProcedure(true, out isCancel);
-                        TrackState(new StateTrackInfo()
-                            {
-                                IsEnter = false,
-                                TrackType = isCancel ? TrackType.Cancel : TrackType.Normal,
-                                PrevStateName = CurrentProcedure.Name,
-                                StateName = CurrentProcedure.Name,
-                                CurrentProcedure = CurrentProcedure,
-                                ProcedureEvent = null,
-                                EventName = "",
-                                ThreadId = taskId
-                            });
+                        FollowTransition(e, taskId, out isCancel);
                     }
                     else
                             TrackState(new StateTrackInfo()
@@ -429,6 +428,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Leaves the current state along its transition on e, then runs the target state as a
+        /// fresh entry on the calling thread. Entry and exit are reported to the trackers, and
+        /// isCancel tells whether the target's run ended by cancellation.
+        /// </summary>
+        private void FollowTransition(ProcedureEvent e, int taskId, out bool isCancel)
+        {
+            // The trigger is stored before ExitState, so the exiting state can read
+            // which event made it leave.
+            CurrentProcedure.Context.TriggerEvent = e;
+            ProcedureStateExitChanged?.Invoke(this, CurrentProcedure.Name);
+            CurrentProcedure.ExitState();
+            this.SolverContext.LastProcedureName = this.CurrentProcedure.Name;
+            var target_state = CurrentProcedure.TargetState(e);
+            // The target shares the same context object, so context data passes from
+            // state to state.
+            target_state.Context = CurrentProcedure.Context;
+            TrackState(new StateTrackInfo()
+            {
+                IsEnter = true,
+                TrackType = TrackType.Normal,
+                PrevStateName = CurrentProcedure.Name,
+                StateName = target_state.Name,
+                CurrentProcedure = target_state,
+                ProcedureEvent = e,
+                EventName = e.EventName,
+                ThreadId = taskId
+            });
+            // Assigned after the enter record, so that record's PrevStateName
+            // still names the state being left.
+            CurrentProcedure = target_state; //transition...
+            RunCurrentProcedure(true, out isCancel);
+            TrackState(new StateTrackInfo()
+            {
+                IsEnter = false,
+                TrackType = isCancel ? TrackType.Cancel : TrackType.Normal,
+                PrevStateName = CurrentProcedure.Name,
+                StateName = CurrentProcedure.Name,
+                CurrentProcedure = CurrentProcedure,
+                ProcedureEvent = null,
+                EventName = "",
+                ThreadId = taskId
+            });
+        }
         #region 暂停事件处理
         /// <summary>
         /// Pause and interrupt requests from a state go through the aggregator and come back in
@@ -555,6 +598,7 @@
             }
             CurrentProcedure = Start;
             pausing = false;
+            interruptPending = false;
             if (Start.Context == null)
             {
                 Start.Context = new ProcedureContext();
@@ -602,6 +646,7 @@
 
             CurrentProcedure = procedure ?? throw new ProcedureException("开始节点不能为空！");
             pausing = false;
+            interruptPending = false;
             if (procedure.Context == null)
             {
                 procedure.Context = new ProcedureContext();
@@ -677,6 +722,12 @@
         public bool Continue()
         {
             TrackCallname();
+            // An interrupt whose transition is still queued must be followed first; resuming the
+            // interrupted state now would run it again before it is left.
+            if (interruptPending)
+            {
+                return false;
+            }
             if (CurrentProcedure.Context.IsPaused || pausing)
             {
                 State = ProcedureState.Proceeding;
@@ -693,6 +744,10 @@
         }
         /// <summary>
         /// 中断，跳转到InterruptEvent
+        /// Pauses the current state. When it has a transition on InteruptEvent, that event is
+        /// queued so the consumer loop leaves the state along it once the state's run has returned,
+        /// even if the state was idle. Without such a transition the state stays paused until
+        /// Continue. It never waits, so a state may call it from its own run.
         /// </summary>
         /// <returns></returns>
         public bool Interupt()
@@ -702,8 +757,32 @@
             {
                 return true;
             }
+            var follow = CurrentProcedure.HasTransition(InteruptEvent) && !EventConsumer.IsAddingCompleted;
+            if (follow)
+            {
+                interruptPending = true;
+                // Events already queued belong to the interrupted state; they are held back so the
+                // interrupt is taken first, and put back once its transition is followed.
+                while (EventConsumer.TryTake(out var queued))
+                {
+                    midEventList.Enqueue(queued);
+                }
+            }
             CurrentProcedure.Context.Pause();
             State = ProcedureState.Interrupted;
+            if (follow)
+            {
+                try
+                {
+                    EventConsumer.Add(InteruptEvent);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Adding was completed meanwhile, so the run is ending: the state just stays
+                    // paused.
+                    interruptPending = false;
+                }
+            }
             
             return true;
         }
